Sales invoices cannot carry a ship-to party that differs from the billed party. The consignee block in each voucher just repeats the party's ADDRESS 1 and ADDRESS 2, takes the consignee state from PLACE OF SUPPLY and the consignee GSTIN from the party's GSTIN, and always leaves the consignee pincode empty. Any invoice shipped elsewhere therefore imports with the wrong consignee details.

The sheet should be able to give consignee name, address lines, state, GSTIN and pincode in their own optional columns. Sheets without those columns, or rows that leave them blank, must produce exactly the same XML as today.

Each voucher's consignee details come from three places in this converter, and none of them reads anything consignee-specific. The BASICBUYERADDRESS.LIST block writes currentRow["ADDRESS 1"] and currentRow["ADDRESS 2"], the same two cells used for ADDRESS.LIST just above it. The comment already says it repeats them instead of reading separate columns. WriteBasicBuyerFieldsAndPlaceOfSupply writes CONSIGNEESTATENAME from PLACE OF SUPPLY, CONSIGNEEGSTIN from GSTIN, and a hard-coded empty CONSIGNEEPINCODE. BASICBUYERNAME is the only consignee field with any choice. It reads the BUYER NAME column, or SUPPLIER NAME when that is absent, and throws if neither column exists, because buyerName stays empty and currentRow[""] fails.

So a user who invoices one party and ships to another has no way to express that in the sheet. The pincode cannot be filled at all. That is the gap I want to close.

The lookup that already exists for BUYER NAME shows the pattern the file uses for optional columns: it checks dt.Columns.Contains before touching the column. I follow the same idea for a small set of new, optional, named columns: CONSIGNEE NAME, CONSIGNEE ADDRESS 1, CONSIGNEE ADDRESS 2, CONSIGNEE STATE, CONSIGNEE GSTIN and CONSIGNEE PINCODE. I keep the names in private constants beside the AccountType property so that the lookups and the fallbacks agree on spelling. DataColumnCollection lookups are case-insensitive, which fits the file's habit of writing "SL No" in one place and "SL NO" in another.

A column merely existing is not enough to override the party's data. A sheet mixes invoices, and only some of them ship elsewhere, so a blank consignee cell on one row has to behave as if the column were not there. I add two small static helpers next to ColumnFilter. HasValue is true when the table has the column and the cell's text is not null or whitespace. OptionalColumn returns the cell text when HasValue holds and a caller-supplied fallback otherwise. DBNull converts to an empty string, so an unfilled cell is treated as blank. Values are returned as ToString() gives them, without trimming, to match how every other cell in the voucher is written.

The address lines need more care than a per-field fallback. If CONSIGNEE ADDRESS 1 is filled and CONSIGNEE ADDRESS 2 is blank, falling back line by line would give the consignee's first line followed by the party's city, which is wrong. So the two lines decide together. If either consignee address cell is filled, both BASICBUYERADDRESS entries come from the consignee columns, with a blank second line written empty. Only when both are blank or missing do both entries repeat ADDRESS 1 and ADDRESS 2 as they do now.

State, GSTIN and pincode are single values, so each falls back on its own. CONSIGNEESTATENAME falls back to PLACE OF SUPPLY, CONSIGNEEGSTIN to GSTIN, and CONSIGNEEPINCODE to the empty string it writes today. The PLACEOFSUPPLY element written inside WriteBasicBuyerFieldsAndPlaceOfSupply still comes from PLACE OF SUPPLY. Place of supply is a tax determination the sheet already states explicitly, and a ship-to state must not silently change it. I rewrite that method's summary so it states both the override and the fallbacks.

For BASICBUYERNAME, a filled CONSIGNEE NAME cell wins. I get it with OptionalColumn and a null fallback, and only when that yields null do I evaluate currentRow[buyerName] as before. Because of that ordering, the existing BUYER NAME or SUPPLIER NAME preference is untouched. A table with neither of those columns still throws exactly where it throws today, unless a consignee name is filled for that voucher, in which case the lookup is never reached. I considered falling back to PARTY NAME there as well, but that would change today's failure into silent output for badly formed sheets, and the task does not ask for it. The comment above buyerName is reworded to say that the lookup is only needed when no consignee name is given.

I considered a simpler alternative: read the consignee columns unconditionally and require every sheet to have them. That would break every existing template, because a missing column throws on indexing. It would also make blank cells write empty consignee data instead of today's values. The optional form is the only one that leaves existing sheets byte-for-byte identical.

There is one layout constraint to respect. The ledger loop reads thirty pairs by position, columns (10,11) through (68,69). It does not use names, so any new column placed inside that range would be read as a ledger name or an amount. The consignee columns are found by name, so they work anywhere, but they belong after the ledger block. I say so next to the constants. Existing sheets probably already put their extra columns by name outside that block, and that still has to be checked against the templates users receive.

Take an example row. It has ADDRESS 1 "12 Main Rd", ADDRESS 2 "Pune", PLACE OF SUPPLY "Maharashtra", GSTIN "G1", and a BUYER NAME column holding "Shree Traders". Under the present lines the voucher gets BASICBUYERADDRESS "12 Main Rd" and "Pune", CONSIGNEESTATENAME "Maharashtra", CONSIGNEEGSTIN "G1", an empty CONSIGNEEPINCODE and BASICBUYERNAME "Shree Traders". Under the new lines, with no consignee columns in the sheet, every one of those values is the same.

Now add consignee columns to that row: CONSIGNEE NAME "Depot West", CONSIGNEE ADDRESS 1 "Plot 4", CONSIGNEE ADDRESS 2 blank, CONSIGNEE STATE "Gujarat", CONSIGNEE PINCODE "380001", and CONSIGNEE GSTIN blank. The voucher then gets BASICBUYERNAME "Depot West", BASICBUYERADDRESS "Plot 4" and an empty second line, CONSIGNEESTATENAME "Gujarat" and CONSIGNEEPINCODE "380001". CONSIGNEEGSTIN is still "G1" through the fallback, and both PLACEOFSUPPLY elements still read "Maharashtra". PARTYNAME, PARTYLEDGERNAME, ADDRESS.LIST and the ledger entries do not change at all.

That GSTIN case is the one real limitation. A blank CONSIGNEE GSTIN cannot mean "unregistered consignee", because it means "same as the party", which is exactly the current output. I accept this, because changing it would alter results for sheets that never use the new columns. The header comment at the top of the file gains a sentence saying where consignee details come from, so that the file's overview stays true.

Nothing else calls the helpers I touch. The only outside use of this class besides construction is the static ColumnFilter, which the purchase converter calls, and I leave its signature and output exactly as they are. The new helpers are private to this class.

A test should pin down several things. A table without consignee columns must give identical XML to the present converter. A row with only CONSIGNEE ADDRESS 1 filled must get an empty second buyer address line, not the party's ADDRESS 2. Whitespace-only consignee cells must fall back. A filled CONSIGNEE NAME must be used even when BUYER NAME and SUPPLIER NAME are both missing. PLACEOFSUPPLY must stay on PLACE OF SUPPLY when CONSIGNEE STATE differs. With two vouchers in one sheet, one with consignee data and one without, each must get its own values, since every lookup reads the voucher's first matching row.

@@ -6,6 +6,9 @@
  * ledger entry and one ledger line for each filled ledger and amount pair on every row.
  * AccountType decides signs and deemed-positive flags: the Purchase_as_invoice branches apply only
  * when a subclass or later code sets that value instead of the constructor's Sales_as_invoice.
+ * Consignee (ship-to) details come from optional CONSIGNEE columns when the sheet has them and
+ * the cell is filled; otherwise the party's own address, GSTIN and place of supply are reused,
+ * and the consignee pincode is written empty.
  */
 using System;
 using System.Data;
@@ -23,6 +26,17 @@
         /// signs, flags and the supplier date.
         /// </summary>
         protected AccountType AccountType { get; set; }
+
+        // Optional ship-to columns. None of them is required: a missing column or a blank cell
+        // falls back to the party's own value. They are looked up by name, so they should sit
+        // after the positional ledger columns (10 to 69) rather than inside that block.
+        private const string ConsigneeNameColumn = "CONSIGNEE NAME";
+        private const string ConsigneeAddress1Column = "CONSIGNEE ADDRESS 1";
+        private const string ConsigneeAddress2Column = "CONSIGNEE ADDRESS 2";
+        private const string ConsigneeStateColumn = "CONSIGNEE STATE";
+        private const string ConsigneeGstinColumn = "CONSIGNEE GSTIN";
+        private const string ConsigneePincodeColumn = "CONSIGNEE PINCODE";
+
         public Sales_as_invoice_manager()
         {
            
@@ -123,15 +137,25 @@
             writer.WriteEndElement();
             writer.WriteEndElement();
 
-            // The buyer address list repeats ADDRESS 1 and ADDRESS 2 instead of reading separate
-            // columns.
+            // The buyer (consignee) address list reads CONSIGNEE ADDRESS 1 and 2 when either of
+            // them is filled, and repeats the party's ADDRESS 1 and ADDRESS 2 otherwise. The two
+            // lines decide together so a consignee line is never mixed with a party line.
+            bool hasConsigneeAddress = HasValue(currentRow, ConsigneeAddress1Column) ||
+                                       HasValue(currentRow, ConsigneeAddress2Column);
+            string buyerAddress1 = hasConsigneeAddress
+                ? OptionalColumn(currentRow, ConsigneeAddress1Column, string.Empty)
+                : currentRow["ADDRESS 1"].ToString();
+            string buyerAddress2 = hasConsigneeAddress
+                ? OptionalColumn(currentRow, ConsigneeAddress2Column, string.Empty)
+                : currentRow["ADDRESS 2"].ToString();
+
             writer.WriteStartElement("BASICBUYERADDRESS.LIST");
             writer.WriteAttributeString("TYPE", "String");
             writer.WriteStartElement("BASICBUYERADDRESS");
-            writer.WriteString(currentRow["ADDRESS 1"].ToString());
+            writer.WriteString(buyerAddress1);
             writer.WriteEndElement();
             writer.WriteStartElement("BASICBUYERADDRESS");
-            writer.WriteString(currentRow["ADDRESS 2"].ToString());
+            writer.WriteString(buyerAddress2);
             writer.WriteEndElement();
             writer.WriteEndElement();
 
@@ -209,8 +233,9 @@
             writer.WriteString(currentRow["STATE"].ToString());
             writer.WriteEndElement();
 
-            // buyerName holds a column name, not a value: BUYER NAME is used when present,
-            // otherwise SUPPLIER NAME. The table needs one of the two for the lookup below.
+            // A filled CONSIGNEE NAME cell wins for BASICBUYERNAME. Otherwise buyerName holds a
+            // column name, not a value: BUYER NAME is used when present, otherwise SUPPLIER NAME.
+            // Without a consignee name the table needs one of the two for the lookup below.
             string buyerName = String.Empty;
             if (dt.Columns.Contains("BUYER NAME"))
             {
@@ -221,9 +246,13 @@
                 buyerName = "SUPPLIER NAME";
             }
 
-            // The chosen column feeds only BASICBUYERNAME. PARTY NAME fills the party, ledger and
+            // The chosen value feeds only BASICBUYERNAME. PARTY NAME fills the party, ledger and
             // base party names.
-            string supName =currentRow[buyerName].ToString();
+            string supName = OptionalColumn(currentRow, ConsigneeNameColumn, null);
+            if (supName == null)
+            {
+                supName = currentRow[buyerName].ToString();
+            }
             var partyName = currentRow["PARTY NAME"].ToString();
 
             writer.WriteStartElement("PARTYNAME");
@@ -336,19 +365,41 @@
         }
 
         /// <summary>
-        /// The consignee state and place of supply both come from PLACE OF SUPPLY, the consignee
-        /// GSTIN from the party's GSTIN, and the consignee pincode is written empty.
+        /// True when the row's table has the column and the cell holds more than whitespace.
+        /// A DBNull cell reads as empty and so counts as blank.
+        /// </summary>
+        private static bool HasValue(DataRow dr, string columnName)
+        {
+            return dr.Table.Columns.Contains(columnName) &&
+                   !string.IsNullOrWhiteSpace(dr[columnName].ToString());
+        }
+
+        /// <summary>
+        /// Returns the cell text of an optional column, or the fallback when the column is
+        /// missing or the cell is blank. Example: CONSIGNEE STATE "Gujarat" gives "Gujarat"; a
+        /// blank cell or no such column gives the fallback unchanged.
+        /// </summary>
+        private static string OptionalColumn(DataRow dr, string columnName, string fallback)
+        {
+            return HasValue(dr, columnName) ? dr[columnName].ToString() : fallback;
+        }
+
+        /// <summary>
+        /// The consignee state, GSTIN and pincode come from CONSIGNEE STATE, CONSIGNEE GSTIN and
+        /// CONSIGNEE PINCODE when those cells are filled, each on its own. Otherwise the state
+        /// falls back to PLACE OF SUPPLY, the GSTIN to the party's GSTIN, and the pincode is
+        /// written empty. PLACEOFSUPPLY itself always comes from PLACE OF SUPPLY.
         /// </summary>
         private static void WriteBasicBuyerFieldsAndPlaceOfSupply(XmlWriter writer, DataRow dr)
         {
             writer.WriteStartElement("CONSIGNEESTATENAME");
-            writer.WriteString(dr["PLACE OF SUPPLY"].ToString());
+            writer.WriteString(OptionalColumn(dr, ConsigneeStateColumn, dr["PLACE OF SUPPLY"].ToString()));
             writer.WriteEndElement();
             writer.WriteStartElement("CONSIGNEEGSTIN");
-            writer.WriteString(dr["GSTIN"].ToString());
+            writer.WriteString(OptionalColumn(dr, ConsigneeGstinColumn, dr["GSTIN"].ToString()));
             writer.WriteEndElement();
             writer.WriteStartElement("CONSIGNEEPINCODE");
-            writer.WriteString("");
+            writer.WriteString(OptionalColumn(dr, ConsigneePincodeColumn, ""));
             writer.WriteEndElement();
 
             writer.WriteStartElement("PLACEOFSUPPLY");
